In the MR51CPR calendar window, an item edited in a tile stays only in memory until Set is pressed, and nothing tells the user so. Pressing Get or closing the window silently throws the edits away. Tiles whose item was really altered should stand out, and the window title should show that something is unwritten. Get should ask before discarding such edits, and closing should offer to write them, drop them or stay. A failed write must keep the window open and the edits marked. Confirming an item without altering it must not count.

The calendar window works on one week held in memory. A click on a tile opens the modal editor, and on OK the handler runs MyData= frm.MyData, which refreshes the label and nothing else. No part of the window records that the tile now holds something the device has not been given.

The loss happens in two places. MenuFile_ReadFromDev goes straight to readSave.ReadFrom with the internal medium, and a successful read puts a new set of tiles in place of the old ones. Closing the form has no handling of its own either, so the week simply goes away with the window. In both cases a user who has adjusted several items and forgotten Set gets no warning at all.

Take an item that is not the first in its node, with sValue 200 and the time box at 480. The user changes the value to 215 and presses OK. Today the tile takes the new item, and pressing Get then reads at once, so 215 is gone without a word. With the new lines the tile is highlighted, the title gains a trailing star, and Get first asks whether to read anyway. Answering No returns before the callback is touched, so 215 is still in the tile.

The second example is the harmless one. The user opens the same item, looks at it and presses OK with 200 and 480 untouched. If I marked the tile on every OK, the window would nag about edits that do not exist, and people would soon learn to dismiss the question. So the editor has to say whether its controls differ from the item it holds, and here it answers false.

The moment of that comparison matters. The getter of MyData on the editor writes the boxes into the held item and returns that same object, so after it has run there is nothing left to compare. The click handler therefore asks for IsChanged first, keeps the answer, and only then reads MyData. The first item of a node needs its own branch, because its time is forced to 0 whatever the box holds: for it I compare the item's time with 0, for any other with the time box. That makes IsChanged answer exactly whether the coming read of MyData alters the item.

I considered marking the tile inside the setter of its MyData, which would catch every assignment. That setter also fills each tile when the grid is built, so it would need a way to tell loading from editing. A test also assigns a tile's MyData from an editor directly, and that code should go on without suddenly meeting a question box. An edit through the click handler is what a user does, so that is where the mark belongs. The price is that a caller assigning MyData in code does not set it, which I accept.

The mark lives on the tile rather than as one flag on the grid. A single flag would be enough for the questions, but it could not show which items are waiting, and in a weekly grid that is what the user wants to see. The grid then derives its own IsModified by looking through its tiles, so there is no second copy of the state to fall out of step. For the highlight I use the system Info and InfoText colours, which belong together as background and text, and Color.Empty puts the label back to its inherited colours.

Every tile has to report to the grid, and three methods create tiles today with nearly the same lines. Wiring the event three times invites a forgotten one, so the creation moves into one helper that takes the item, the name and the position. The layout stays the same: one tile at (4, 4), a single row for the daily type, and a row per day for the weekly type. The counter in the daily and weekly loops never advances, so all their tiles are already called cntItem0. I keep that name rather than slip a renaming into this work, and the unused counter and array go with the loops that declared them.

The marks must disappear at the right moments. After a successful read, assigning the week to the grid builds new tiles, which start unmarked, and the grid announces the change so that the title loses its star. After a failed read that assignment is never reached, so the old tiles keep their marks. What a read broken off halfway leaves inside the week itself still has to be checked in that class; the marks at least do not claim that everything is clean.

For writing, the clearing goes into SaveTo of the form, right after week.write(). It could sit in the Set handler of the grid, but closing the window also needs to write, and any other path into SaveTo writes the same week. When Exception_DeviceNotRespond is thrown, the clearing line is skipped, the result becomes rxeWrite_ConnectionProblem and the method returns false. I leave Set itself alone: it still writes whether or not anything is marked, since writing an unaltered week again is allowed now.

On closing, a plain yes or no about discarding would force the user to cancel, press Set and close again. Three answers suit the situation better. Yes calls SaveTo, and the closing is cancelled if that returns false, so a device that does not answer cannot cost the user the edits. No lets the window close, and Cancel keeps it open. I override OnClosing and call the base first, so that if a handler has already vetoed the close, the user is not asked about something that will not happen.

For Get, a yes or no question is enough, with No as the default button, because a careless Enter should not destroy work. The same handler is also used for the first read while the grid is being constructed. At that point only the buttons exist among its controls, so IsModified is false and no question can appear. The form subscribes to the grid after that first read, which is harmless, since the title has just been set and nothing is marked.

The new question texts and the title mark need a home. The window already takes its title from TextCalendar, and the questions would fit there too, but I keep them beside the code that uses them in a small class, so that this stays self-contained. If the texts in TextCalendar are translated, these will probably have to follow them there later.

A test should pin down the comparison first: an editor loaded with an item reports no change, reports one after the value, the control type or the time of a later item is altered, and ignores the time box for a first item already at 0. At grid level, marking one tile should make the grid modified and star the title, a successful SaveTo should undo both, and a SaveTo against a silent device should leave both. Re-reading should give unmarked tiles. The two question boxes are modal, so I would check those paths by hand and keep the automated cases to the state behind them.

@@ -5,7 +5,10 @@
  * back through the control's MyData. Setting MyData rebuilds a grid of CntCalendarData_Item tiles
  * by calendar type: one tile, one row for the first day, or one row per day. Clicking a tile opens
  * FCalendarData_Item, a modal editor whose value limits come from the week's active input channel;
- * its result goes back to the tile only on OK.
+ * its result goes back to the tile only on OK. A tile whose item was really changed there stays
+ * highlighted until the week is written or read again; while any tile is highlighted the window
+ * title carries a mark, Get asks before it discards the changes, and closing the window offers to
+ * write them.
  */
 using System;
 using TelnoZo.RxControls;
@@ -54,6 +57,28 @@
 		}
 		#endregion
 	}
+
+	#region texts for changed items
+	/// <summary>
+	/// Texts used while changed items are not written to the device yet.
+	/// </summary>
+	/// 
+	public class TextCalendar_Modified
+	{
+		/// <summary>
+		/// appended to the window title
+		/// </summary>
+		public const string szTitleMark= " *";
+		/// <summary>
+		/// question before the week is read again
+		/// </summary>
+		public const string szReadQuestion= "Some items were changed but not written to the device.\nReading the calendar again discards these changes. Read anyway?";
+		/// <summary>
+		/// question before the window is closed
+		/// </summary>
+		public const string szCloseQuestion= "Some items were changed but not written to the device.\nWrite them before closing?";
+	}
+	#endregion
 
 	#region control for one item
 	/// <summary>
@@ -86,6 +111,16 @@
 		/// </summary>
 		/// 
 		protected InputsAnalog_ChannelSettings activeInput;
+		/// <summary>
+		/// true when the item was changed in the editor and is not written yet
+		/// </summary>
+		/// 
+		protected bool bModified= false;
+		/// <summary>
+		/// raised when IsModified gets another value
+		/// </summary>
+		/// 
+		public event System.EventHandler ItemModifiedChanged;
 		#endregion
 
 		#region cleaning up
@@ -149,6 +184,31 @@
 				cntLabel.Text= value.ToString();
 			}
 		}
+		/// <summary>
+		/// Marks the tile as changed and highlights it. Assigning MyData does not touch the mark.
+		/// </summary>
+		public bool IsModified
+		{
+			get{	return bModified;	}
+			set
+			{
+				if (bModified == value) return;
+				bModified= value;
+				if (bModified)
+				{
+					cntLabel.BackColor= System.Drawing.SystemColors.Info;
+					cntLabel.ForeColor= System.Drawing.SystemColors.InfoText;
+				}
+				else
+				{
+					// An empty color lets the label inherit its parent's colors again.
+					cntLabel.BackColor= System.Drawing.Color.Empty;
+					cntLabel.ForeColor= System.Drawing.Color.Empty;
+				}
+				if (null != ItemModifiedChanged)
+					ItemModifiedChanged(this, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region handlers
@@ -159,7 +219,13 @@
 			FCalendarData_Item frm= new FCalendarData_Item(ref activeInput);
 			frm.MyData= item;
 			if (System.Windows.Forms.DialogResult.OK == frm.ShowDialog(this))
+			{
+				// Must be asked first: reading frm.MyData overwrites the values compared here.
+				bool bChanged= frm.IsChanged;
 				MyData= frm.MyData;
+				// An OK without a change keeps the mark of an earlier edit.
+				if (bChanged) IsModified= true;
+			}
 		}
 		#endregion
 	}
@@ -299,6 +365,26 @@
 
 		#region properties
 		/// <summary>
+		/// Tells whether reading MyData would change the held item. It is meaningful only before
+		/// MyData is read, because that writes the controls into the item.
+		/// </summary>
+		/// 
+		public bool IsChanged
+		{
+			get
+			{
+				// the first item always gets time 0, the time box does not count
+				if (item.IsFirstInNode)
+				{
+					if (0 != item.wTimeAt) return true;
+				}
+				else if (item.wTimeAt != cntTimeAt.Value) return true;
+
+				return item.sValue != cntValue.ValueS
+					|| item.bControlType != cntControl.ValueB;
+			}
+		}
+		/// <summary>
 		///	item
 		/// </summary>
 		/// 
@@ -384,6 +470,10 @@
 
 		#region data
 		protected CalendarData_Week week= null;
+		/// <summary>
+		/// raised when IsModified may have another value
+		/// </summary>
+		public event System.EventHandler ModifiedChanged;
 		#endregion
 		#endregion
 
@@ -458,48 +548,50 @@
 		public void Show_OneValue()
 		{
 			// Only the first day's item keyed at time 0 is shown, as one tile at (4, 4).
-			CntCalendarData_Item item= new CntCalendarData_Item(ref week.activeInput);
-			item.Name= "cntItems0";
-			item.Location= new System.Drawing.Point(4, 4);
-			Controls.Add(item);
-			item.MyData= week.days[0][0];
+			ItemAdd(week.days[0][0], "cntItems0", 4, 4);
 		}
 		public void Show_Daily()
 		{
-			int x= 4, y= 4, i= 0;
-			CalendarData_OneDay day= week.days[0];
-			// Items arrive in ascending time order from the day's sorted list and are placed left
-			// to right, 90 pixels apart, on one row at y = 4.
+			// one row with the items of the first day
+			DayAdd(week.days[0], 4);
+		}
+		public void Show_Week()
+		{
+			int y= 4;
+			// Each day is one row: y grows by 110, so the second day's tiles start at (4, 114).
+			foreach (CalendarData_OneDay day in week.days)
+			{
+				DayAdd(day, y);
+				y+= CntCalendarData_Item.DefaultItemSize.Height;
+			}
+		}
+		/// <summary>
+		/// Items arrive in ascending time order from the day's sorted list and are placed left to
+		/// right, 90 pixels apart, on one row.
+		/// </summary>
+		/// <param name="day">day to show</param>
+		/// <param name="y">top of the row</param>
+		private void DayAdd(CalendarData_OneDay day, int y)
+		{
+			int x= 4;
 			foreach (CalendarData_Item item in day)
 			{
-				CntCalendarData_Item cntItem= new CntCalendarData_Item(ref week.activeInput);
-				cntItem.Name= "cntItem" + i.ToString();
-				cntItem.Location= new System.Drawing.Point(x, y);
-				cntItem.MyData= item;
-				Controls.Add(cntItem);
+				ItemAdd(item, "cntItem0", x, y);
 				x+= CntCalendarData_Item.DefaultItemSize.Width;
 			}
 		}
-		public void Show_Week()
-		{
-			int x= 4, y= 4, i= 0;
-			CntCalendarData_Item[] controls= new CntCalendarData_Item[week.ItemsCount];
-			// Each day is one row: x returns to 4 and y then grows by 110, so the second day's
-			// tiles start at (4, 114).
-			foreach (CalendarData_OneDay day in week.days)
-			{
-				x= 4;
-				foreach (CalendarData_Item item in day)
-				{
-					CntCalendarData_Item cntItem= new CntCalendarData_Item(ref week.activeInput);
-					cntItem.Name= "cntItem" + i.ToString();
-					cntItem.Location= new System.Drawing.Point(x, y);
-					cntItem.MyData= item;
-					Controls.Add(cntItem);
-					x+= CntCalendarData_Item.DefaultItemSize.Width;
-				}
-				y+= CntCalendarData_Item.DefaultItemSize.Height;
-			}
+		/// <summary>
+		/// Creates the tile of one item. All tiles are made here, so each of them reports its
+		/// changes to this control.
+		/// </summary>
+		private void ItemAdd(CalendarData_Item item, string szName, int x, int y)
+		{
+			CntCalendarData_Item cntItem= new CntCalendarData_Item(ref week.activeInput);
+			cntItem.Name= szName;
+			cntItem.Location= new System.Drawing.Point(x, y);
+			cntItem.MyData= item;
+			cntItem.ItemModifiedChanged+= new System.EventHandler(cntItem_ItemModifiedChanged);
+			Controls.Add(cntItem);
 		}
 		#endregion
 
@@ -522,6 +614,23 @@
 					case ECalendarType.kDaily:		Show_Daily();		break;
 					case ECalendarType.kWeekly:		Show_Week();		break;
 				}
+				// the new tiles are not modified, the old ones could be
+				OnModifiedChanged();
+			}
+		}
+		/// <summary>
+		/// true when at least one shown item was changed and is not written yet
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				foreach (System.Windows.Forms.Control control in Controls)
+				{
+					CntCalendarData_Item cntItem= control as CntCalendarData_Item;
+					if (null != cntItem && cntItem.IsModified) return true;
+				}
+				return false;
 			}
 		}
 		#endregion
@@ -534,12 +643,42 @@
 			Controls.Add(buttons[0]);
 			Controls.Add(buttons[1]);
 		}
+		/// <summary>
+		/// Takes the marks off all tiles; to be called when the week was written.
+		/// </summary>
+		public void ModifiedClear()
+		{
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				CntCalendarData_Item cntItem= control as CntCalendarData_Item;
+				if (null != cntItem) cntItem.IsModified= false;
+			}
+		}
+		private void OnModifiedChanged()
+		{
+			if (null != ModifiedChanged)
+				ModifiedChanged(this, System.EventArgs.Empty);
+		}
+		private void cntItem_ItemModifiedChanged(object sender, System.EventArgs e)
+		{
+			OnModifiedChanged();
+		}
 		#endregion
 		#region Event Handlers
 		public void MenuFile_ReadFromDev(object sender, System.EventArgs e)
 		{
 			// Get and Set both go through the callback with the internal medium, which the form
 			// maps to reading or writing its week.
+			// A successful read replaces all tiles, so changed items are given up only on request.
+			if (IsModified)
+			{
+				if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(this,
+					TextCalendar_Modified.szReadQuestion, TextCalendar.szWindowTitle,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2))
+					return;
+			}
 			readSave.ReadFrom(this, EMediumType.kInternal);
 		}
 		public void MenuFile_WriteToDev(object sender, System.EventArgs e)
@@ -598,6 +737,7 @@
 			cntItem= new CntCalendarData(this);
 			cntItem.Name= "cntItem";
 			cntItem.Location= new System.Drawing.Point(4, 4);
+			cntItem.ModifiedChanged+= new System.EventHandler(cntItem_ModifiedChanged);
 			Controls.Add(cntItem);
 
 			ResumeLayout(false);
@@ -638,6 +778,41 @@
 		#endregion
 
 		#region onEvents
+		/// <summary>
+		/// The title carries a mark as long as some changed item is not written.
+		/// </summary>
+		private void cntItem_ModifiedChanged(object sender, System.EventArgs e)
+		{
+			string szTitle= TextCalendar.szWindowTitle;
+			if (cntItem.IsModified) szTitle+= TextCalendar_Modified.szTitleMark;
+			Text= szTitle;
+		}
+		/// <summary>
+		/// Offers to write changed items before the window goes away. The window stays open on
+		/// Cancel and also when the write fails.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !cntItem.IsModified) return;
+
+			switch (System.Windows.Forms.MessageBox.Show(this,
+				TextCalendar_Modified.szCloseQuestion, TextCalendar.szWindowTitle,
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question))
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					e.Cancel= !SaveTo(cntItem, EMediumType.kInternal);
+					break;
+
+				case System.Windows.Forms.DialogResult.No:
+					break;
+
+				default:
+					e.Cancel= true;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// The result starts as rxeUnknown, so a medium with no handling makes this return false.
@@ -702,6 +877,8 @@
 					try
 					{
 						week.write();
+						// the device has the whole week now, no tile is waiting any more
+						cntItem.ModifiedClear();
 						result= RxErrors.rxOk;
 					}
 					catch (Exception_DeviceNotRespond)
